DeviceInfo mixes two sorts of number. Those up to 68 are fixed, while those from 100 are handed out in this file for items that had none. A packet parser casts any received hex number straight to the enum, so a received 100 looks like a genuine HistoryCurrentLogicalPage, and Enum.IsDefined agrees. Callers need a way to ask of any value whether its number is fixed, is only the bound at 48, was assigned here, or has no member at all. Existing names and numbers, and what casts yield, must stay as they are.

The enum carries numbers of different standing under one type. FirmwareVersion is 0, the ScmdId members hold fixed numbers up to 48 with gaps, FirmwareReferenceKey sits at 68, and the block from 100 to 120 exists only because, as the comment there says, the services ask for items that have no number above. The first groups are fixed; the last is a convenience of this file. Nothing but that one comment records the difference, and code cannot read a comment.

That matters because numbers also arrive from outside. SnapPacket_C parses a hex string with Int32.Parse and casts the result to DeviceInfo. A cast checks nothing, so whatever number the packet holds becomes a DeviceInfo value. If the number lands in the block from 100, the value takes on a name that was never meant for a received number, and the receiver has no way of noticing.

Take the hex string "64", which is 100. Today the cast gives HistoryCurrentLogicalPage, and Enum.IsDefined returns true, so the one check the comments mention approves it. With the new lines the cast gives the same value, but GetKind returns DeviceInfoKind.Assigned and HasFixedNumber returns false. For "14", which is 20, the cast yields a nameless value today and still does; GetKind returns Unlisted, in agreement with Enum.IsDefined.

The number 48 needs its own answer. ScmdNrOfIds is one past ScmdIdUsersEnd, the highest ScmdId member, and its name reads like a count of ids, so it is probably the end marker of the range rather than something a device reports. It has a name, so a test for a defined member lets it through, and a plain comparison with 100 would call it fixed. I give it the kind Bound and let HasFixedNumber return false for it. An incoming "30" is then told apart from "2F", which is ScmdIdUsersEnd and remains Fixed.

I considered moving the block from 100 out of the way, to negative numbers or into an enum of its own. Either would keep a received 100 from clashing, but both change what existing code gets: the numbers may be stored or compared somewhere, and the services use these members by name as DeviceInfo. Adding marker members to the enum is no better, because a member with a repeated number makes ToString ambiguous and one with a new number shows up in Enum.GetValues. So the enum keeps exactly its members, and the distinction goes beside it as a small second enum with extension methods.

Within GetKind I prefer a check for a defined member followed by two comparisons over a switch that lists every name. A switch would have to grow with each new member, and a forgotten case would quietly fall into the default. With Enum.IsDefined first, the gaps need no second listing: 18 to 22, 40 to 43 and the rest come out as Unlisted because no member holds them. The border between fixed and assigned is HistoryCurrentLogicalPage itself rather than a bare 100, so it follows the member that opens the block.

This does rest on one convention: fixed numbers stay below the block and assigned ones start at HistoryCurrentLogicalPage. FirmwareReferenceKey at 68 fits it, since it stands before the comment about items without a number, and I treat it as fixed for that reason. Whether a device really reports 68 still has to be checked, but the block comment clearly does not count it among the numbers given out here. I spell the convention out at the members it concerns, so that whoever adds an item knows which side of the border it belongs on.

Unusual values are covered by the order of the checks. Int32.Parse with NumberStyles.HexNumber turns "FFFFFFFF" into -1, which has no member and is Unlisted before any comparison runs. The same goes for 121 and for anything between 49 and 67 or 69 and 99. Zero is FirmwareVersion and Fixed, so a default DeviceInfo is not mistaken for an unknown one. DeviceInfoKind starts with Unlisted at 0, which means a kind nobody has set claims nothing.

Existing callers are untouched. OsmConnectionService keeps asking for DeviceInfo.FirmwareVersion, and the packet cast keeps producing the same value, because the new methods act only when called. What the parser should do with a value that is not Fixed is a separate decision, since refusing unlisted numbers could break packets that pass today. The file needs a using for System because of Enum, and the comment about casts from unlisted numbers gains the matching kind.

A test should pin one value on each side of every border: 0, 47 and 68 as Fixed, 48 as Bound, 100 and 120 as Assigned, and 20, 99, 121 and -1 as Unlisted. HasFixedNumber should be true for the first three and false for all the others. It is also worth asserting that FirmwareReferenceKey is below HistoryCurrentLogicalPage and that every named member gets a kind other than Unlisted, because these are the assumptions a later addition could upset.

@@ -2,19 +2,25 @@
  * Numbers the device information items. FirmwareVersion is 0, the ScmdId members hold fixed
  * numbers from 1 to 48 with gaps, FirmwareReferenceKey stands at 68, and a last block runs without
  * gaps from 100 to 120.
+ *
+ * The numbers below 100 are fixed; those from 100 are given out in this file. A number that is
+ * read from a packet can fall into either part, so DeviceInfoKinds tells them apart.
  */
+using System;
+
 namespace GaltaLio.Domain.Device
 {
     public enum DeviceInfo
     {
         /// <summary>
-        /// (nrOfIds) Firmware version
+        /// (nrOfIds) Firmware version. Its 0 is a fixed number like those of the ScmdId members.
         /// </summary>
         FirmwareVersion,
 
         /// <summary>
         /// Starting at 1, right after FirmwareVersion's implicit 0, keeps every member's number
-        /// distinct. The gaps are 18 to 22, 25 and 26, 30 to 32, and 40 to 43.
+        /// distinct. The gaps are 18 to 22, 25 and 26, 30 to 32, and 40 to 43. A number in a gap
+        /// is of the kind DeviceInfoKind.Unlisted.
         /// </summary>
         ScmdIdBootVersion = 1,
         ScmdIdFlashSize = 2,
@@ -50,16 +56,20 @@
         ScmdIdUsersBegin = 46,
         ScmdIdUsersEnd = 47,
         /// <summary>
-        /// Its value 48 is one past ScmdIdUsersEnd = 47, the highest ScmdId member.
+        /// Its value 48 is one past ScmdIdUsersEnd = 47, the highest ScmdId member. It closes the
+        /// range and is no item itself, so it has the kind DeviceInfoKind.Bound.
         /// </summary>
         ScmdNrOfIds = 48,
 
         /// <summary>
-        /// Stands alone at 68, between the ScmdId range and the block from 100.
+        /// Stands alone at 68, between the ScmdId range and the block from 100. It counts as a
+        /// fixed number.
         /// </summary>
         FirmwareReferenceKey = 68,
 
         // Items the services ask for that have no number above; numbered here from 100.
+        // HistoryCurrentLogicalPage must stay the lowest of them and above every fixed number,
+        // because DeviceInfoKinds.GetKind takes it as the border.
         HistoryCurrentLogicalPage = 100,
         HistoryPagesEnd = 101,
         BootloaderKeyLength = 102,
@@ -82,8 +92,60 @@
         EFIFO_ARCHIVE_START_INDEX_EX = 119,
         /// <summary>
         /// A cast from an unlisted number such as 20 or 121 still yields a DeviceInfo, but one
-        /// without a name. Enum.IsDefined returns false for such a value.
+        /// without a name. Enum.IsDefined returns false for such a value, and its kind is
+        /// DeviceInfoKind.Unlisted.
         /// </summary>
         EFIFO_ARCHIVE_WRITE_INDEX = 120
     }
+
+    /// <summary>
+    /// Tells what sort of number a DeviceInfo holds.
+    /// </summary>
+    public enum DeviceInfoKind
+    {
+        /// <summary>
+        /// No DeviceInfo member has the number.
+        /// </summary>
+        Unlisted,
+        /// <summary>
+        /// An item with a fixed number.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// The number that closes the ScmdId range, not an item.
+        /// </summary>
+        Bound,
+        /// <summary>
+        /// An item whose number is given out by DeviceInfo itself, from 100.
+        /// </summary>
+        Assigned
+    }
+
+    public static class DeviceInfoKinds
+    {
+        /// <summary>
+        /// Returns the kind of any DeviceInfo, also of one cast from an arbitrary number.
+        /// </summary>
+        public static DeviceInfoKind GetKind(this DeviceInfo info)
+        {
+            if (!Enum.IsDefined(typeof(DeviceInfo), info))
+                return DeviceInfoKind.Unlisted;
+
+            if (info == DeviceInfo.ScmdNrOfIds)
+                return DeviceInfoKind.Bound;
+
+            return info < DeviceInfo.HistoryCurrentLogicalPage
+                ? DeviceInfoKind.Fixed
+                : DeviceInfoKind.Assigned;
+        }
+
+        /// <summary>
+        /// True only for an item with a fixed number, the one kind whose name can be trusted when
+        /// the number was received from outside.
+        /// </summary>
+        public static bool HasFixedNumber(this DeviceInfo info)
+        {
+            return info.GetKind() == DeviceInfoKind.Fixed;
+        }
+    }
 }
